The assembly scan test reports which marked registration methods ran, but not how often. Each fixture stores its record under the method's own name, so a method that the scan calls twice most likely leaves the same trace as one called once, and the test still passes. Make every single run count, so that a repeated call fails the test. Also cover two cases that are open today: a marked class that derives from another marked class, and scanning into a second container after a first. The names that the tests read back should stay as they are.

The scan test works by evidence: every marked fixture method calls RegisteredBy.Add, and the test reads the RegisteredBy instances back and compares their names. Add passes the same string twice, once as the registration name in the container and once as the name the instance carries. That is handy, but it ties the record of a run to the identity of the method, and that is where information gets lost.

A container that takes a second registration of the same type and name probably replaces the first one. If the scan called Marked.Register twice, the second call would then overwrite what the first left behind, and the enumeration would still yield one "Marked.Public". The expected array would match, and the test would approve a scan that does its work twice. Registration methods with side effects, or ones that register without a name, are where that would hurt.

The most believable way for a double call to arise is inheritance. Reflection can be asked for static methods including those of base types, and a scan that does so would find the public method of Marked again when it looks at a marked subclass. The fixtures have DerivedFromMarked, but its attribute sits only on the base class, so the test expects that class to be skipped altogether. A subclass that is itself marked is missing, and it is the case that makes counting worthwhile.

So I need two things together: a record that keeps every run, and a fixture that would provoke an extra one. Either alone is weak. With the subclass but the present Add, a repeated base method stays hidden. With the counting but no such subclass, nothing among the fixtures tempts the scan into repeating itself.

For the record, I keep the label of the instance as it is and make only the registration name unique, by appending a running number. The tests compare labels, so the strings in the expected array keep their form, and a repeated run appears as a repeated string. The signature of Add stays the same too, so the fixture methods need no change. The one visible difference is the name inside the container, which the scan tests never look up.

Take two calls of Add with "Same" on one container. Under the present line both register under "Same", and reading back most likely gives one entry. Under the new line, if the counter starts at zero, they register under "Same#1" and "Same#2", and reading back gives "Same" twice. For a scan that ran the public method of Marked a second time, the sorted list would hold "Marked.Public" twice, and the comparison with the expected array would fail.

I considered a static list or dictionary of counts instead of going through the container. That would tell me how often a method ran, but no longer in which container its registration landed, unless I keyed it by container and cleaned it up between tests. The container is already the natural place for the evidence, and each test creates its own, so nothing has to be reset. The static counter is harmless by comparison, because no assertion depends on its value; it only has to give a different number each time.

That number comes from Interlocked.Increment rather than a plain increment. Test classes may run in parallel, and if another one ever scans this assembly too, two calls could otherwise draw the same number and quietly bring back the collision I am removing. It costs one import from the standard library.

The new subclass gives its method a name of its own, RegisterOwn, rather than hiding Register with new. That matters, because a hidden base method might be filtered out when inherited members are collected, and then the fixture would not tempt the scan at all. With a distinct name, the public method of Marked remains reachable through the subclass. The expected list grows from four names to five, with "MarkedDerived.Own" between "Marked.Public" and "MarkedFull.Register" in sort order, and every name must appear exactly once.

The second case concerns containers. Today's scan test uses a single one, so it cannot notice registrations going astray, or a scan that remembers an assembly and does nothing the next time. I want a test with two containers: after scanning into the first, the second is still empty; after scanning into the second, both hold the full list once. The last check on the first container also shows that the later scan adds nothing to it. I expect the scan to keep no memory between calls, but that still has to be checked by running the test.

I also want a small test of the recorder itself. The claim that repeated runs are visible carries the other assertions, and a later simplification of Add back to the bare name would silently undo it while the scan tests went on passing. Calling Add twice with one name and expecting that name twice pins this down directly, without needing a faulty scan to prove it.

As two tests now compare against the same list, the expected names and the sorted read-back belong in shared members at the top of the class, next to the shared event. The sorting remains, since the order in which the scan finds methods is still of no interest. The check that no ITranslator is registered stays where it is. A few comments become untrue or incomplete and have to follow: the file header says that an instance is stored under its own name, and the summary of RegisteredBy says that it is registered under its name. Both should describe one record per run.

@@ -3,12 +3,14 @@
  * sharing across interfaces and `Lazy<T>`, and named registrations.
  * `EvaluateContainerRegistrationInfoInAssembly` should run a static method only when both the
  * method and its own class carry the marker attributes. Each such method calls `RegisteredBy.Add`,
- * which stores an instance under its own name. The first test then reads these back to see which
- * methods ran. The types after the test class are the fixtures for that scan.
+ * which stores one instance per run, labelled with the method's name. The scan tests then read these
+ * labels back to see which methods ran and how often. The types after the test class are the
+ * fixtures for that scan.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Syretec.Composition;
 using Syretec.General.Messages;
@@ -25,6 +27,21 @@
         /// </summary>
         static readonly ApplicationEvent Evt = ApplicationEventFactory.Instance.NewEvent(nameof(ContainerTests));
 
+        /// <summary>
+        /// The names that one scan of this assembly leaves in a container, sorted, each exactly once.
+        /// </summary>
+        static readonly string[] EveryMarkedMethod =
+        {
+            "Marked.Nested", "Marked.Private", "Marked.Public", "MarkedDerived.Own", "MarkedFull.Register"
+        };
+
+        /// <summary>
+        /// The names of the methods that ran for the container. A method that ran twice is listed
+        /// twice. Sorting makes a comparison independent of the order in which the scan found them.
+        /// </summary>
+        static IEnumerable<string> RanIn(UnityContainerWrapper c) =>
+            c.GetObject<IEnumerable<RegisteredBy>>(Evt).Select(r => r.Name).OrderBy(n => n);
+
         [Fact]
         public void EvaluateRunsEveryMarkedMethodOfMarkedClassesOfTheOneAssembly()
         {
@@ -34,15 +51,44 @@
             // `RegisteredBy` instances.
             ContainerHelper.EvaluateContainerRegistrationInfoInAssembly(typeof(ContainerTests).Assembly, c);
 
-            // Sorting the names makes the comparison independent of the order in which the scan
-            // found the methods.
-            var ran = c.GetObject<IEnumerable<RegisteredBy>>(Evt).Select(r => r.Name).OrderBy(n => n);
             // Public and private marked methods both run, as does the marked nested class.
             // `MarkedFull`'s method also runs although its parameter is `IGenericContainer`.
+            // `MarkedDerived` adds its own method but does not run those of `Marked` again.
             // `NotMarked`, `NotMarkedClass` and `DerivedFromMarked` do not appear.
-            Assert.Equal(new[] { "Marked.Nested", "Marked.Private", "Marked.Public", "MarkedFull.Register" }, ran);
+            Assert.Equal(EveryMarkedMethod, RanIn(c));
             // The registrations of Syretec.General, which the test assembly references, did not run.
             Assert.Empty(c.GetObject<IEnumerable<ITranslator>>(Evt));
+        }
+
+        [Fact]
+        public void EvaluateFillsOnlyTheGivenContainerAndRunsAnewForTheNext()
+        {
+            var first = new UnityContainerWrapper();
+            var second = new UnityContainerWrapper();
+
+            ContainerHelper.EvaluateContainerRegistrationInfoInAssembly(typeof(ContainerTests).Assembly, first);
+
+            Assert.Equal(EveryMarkedMethod, RanIn(first));
+            Assert.Empty(RanIn(second));
+
+            ContainerHelper.EvaluateContainerRegistrationInfoInAssembly(typeof(ContainerTests).Assembly, second);
+
+            // The second scan is complete although the assembly was scanned before, and it adds
+            // nothing to the first container.
+            Assert.Equal(EveryMarkedMethod, RanIn(second));
+            Assert.Equal(EveryMarkedMethod, RanIn(first));
+        }
+
+        [Fact]
+        public void RegisteredByShowsEveryRunOfTheSameMethod()
+        {
+            var c = new UnityContainerWrapper();
+
+            RegisteredBy.Add(c, "Same");
+            RegisteredBy.Add(c, "Same");
+
+            // The scan tests rely on this to notice a method that ran more than once.
+            Assert.Equal(new[] { "Same", "Same" }, RanIn(c));
         }
 
         [Fact]
@@ -135,15 +181,22 @@
     }
 
     /// <summary>
-    /// Records that a registration method ran. `Add` registers the instance under its name, so each
-    /// method adds a separate named registration.
+    /// Records one run of a registration method. `Add` registers the instance under its name plus a
+    /// running number, so a second run of the same method adds a registration instead of replacing
+    /// the first.
     /// </summary>
     public class RegisteredBy
     {
+        /// <summary>
+        /// Only has to differ from call to call; no test depends on its value.
+        /// </summary>
+        static int lastRun;
+
         public RegisteredBy(string name) => Name = name;
         public string Name { get; }
 
-        public static void Add(IGenericRegistrationContainer c, string name) => c.RegisterInstance(name, new RegisteredBy(name));
+        public static void Add(IGenericRegistrationContainer c, string name) =>
+            c.RegisterInstance($"{name}#{Interlocked.Increment(ref lastRun)}", new RegisteredBy(name));
     }
 
     [ContainerRegistrationInfoClass]
@@ -180,6 +233,17 @@
     }
 
     /// <summary>
+    /// Marked itself and derived from a marked class. Its method hides nothing, so `Marked.Register`
+    /// stays reachable through this type, yet the scan must not run it a second time.
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class MarkedDerived : Marked
+    {
+        [ContainerRegisterMethod]
+        public static void RegisterOwn(IGenericRegistrationContainer c) => RegisteredBy.Add(c, "MarkedDerived.Own");
+    }
+
+    /// <summary>
     /// A marked method in an unmarked class is not run.
     /// </summary>
     internal class NotMarkedClass
